The agent's configuration class only reads. Nothing saves the configuration file under the same cross-process lock that reading uses. Any component that changes settings has to write the XML on its own, without that lock. A reader in another process can then run into a half-written file. This is probably what sends the deserialization failure back to callers of Read today.

The class should be able to save a configuration to a given folder under the same lock and retry rules as reading. It must never leave a partly written configuration file in place. It should tell the caller whether the save happened.

Today the class opens a named mutex with no initial ownership. It makes up to three attempts to take it with WaitOne, each lasting three seconds. Both numbers come from the single constant MutexWaitTimeSpan. Once it holds the mutex, it deserializes the XML file into a SupportAssistAgentConfiguration and releases the mutex in a finally block. If every attempt times out, it returns an empty default configuration instead of null. That is the whole public surface. For a type called ConfigurationReaderWriter, the missing half is obvious. The lock only protects anything if writers take it too, and no writer in this class does.

I want saving to live next to reading, so both sides share the same lock name and retry policy. The retry loop is currently written inline inside Read. If I copy it into a second method, the two copies will drift apart. So I move the waiting into one private static helper, TryAcquire. It takes the mutex and returns true on the first successful WaitOne, or false after MutexWaitTimeSpan attempts. Read keeps its exact behaviour. A timeout still gives a new SupportAssistAgentConfiguration. A successful wait still deserializes inside try/finally and releases the mutex once. The comments move with the code: the retry description goes on the helper, and the "empty default, not null" remark stays on Read's timeout branch.

The new public Write takes the configuration and the folder, in the same form Read takes the folder. It returns a bool. For a save, a boolean is the honest result. Returning a default object makes sense when reading, but a failed save has nothing useful to hand back. Throwing on a timeout would also be a change of style compared with Read, which swallows timeouts. Write returns false when the configuration is null, when the folder string is null or empty, when the combined file name fails IsValidFilePath, or when the mutex cannot be taken. Like Read, it calls DirectoryUtility.CreateDirectory first, so a first run can create the folder. IsValidFilePath is probably a check on the path's form rather than on whether the file exists. Write has to call it before the file exists, so I still need to check that this is how it behaves.

The central point is not leaving a torn file. Serializing straight into the configuration file with FileMode.Create would truncate it at once. A crash or a serializer exception would then leave a file that Read reports as invalid from that point on. Instead I serialize into a sibling file. Its name is the configuration file name plus a new TemporaryFileExtension constant, ".tmp". I close it, then swap it into place. If the target already exists, File.Replace swaps the content in one step. If it does not exist, File.Move simply renames the temporary file. File.Replace would throw on a missing destination, which is why the two cases are split. Both files sit in the same folder, so the swap stays on one volume.

For failures there is a catch block that deletes the temporary file and rethrows. The caller still sees the real exception, for example an InvalidOperationException from XmlSerializer or an IOException from the swap, just as Read lets its exceptions through. The finally block releases the mutex on every path that acquired it. File.Delete does not throw for a file that does not exist, so the cleanup is safe when serialization never created the file. If the delete itself fails, the original exception is lost, but the mutex is still released. Keeping the lock consistent matters more to me.

I considered having Write overwrite the file in place while holding the mutex, on the argument that readers also take the mutex. That holds only for readers that use this class. Anything else that opens the file, such as an installer or another tool, gets no protection. The temporary file also protects against a process dying partway through. For the same reason I keep the read side unchanged. It needs no extra step, because it only ever sees a complete file.

Here are two examples. Take a folder with no configuration file. Today Read(folder) returns null and nothing in this class can change that. With the new code, Write(configuration, folder) creates the temporary file, moves it into place and returns true. A following Read(folder) then returns a non-null, deserialized configuration, which is the same non-null result the tests expect once a file is present. The second example is Write(null, folder): it returns false and touches no file. A write that cannot get the mutex returns false after three waits of three seconds each. It does not throw and it does not write.

IConfigurationReaderWriter probably declares only Read. Adding Write to the class is compatible either way. Whether the interface should also declare it still has to be checked against its other implementations, so I leave the interface alone for now. The class summary changes to say that the class both reads and writes.

Tests should pin down a round trip. Writing a configuration and reading it back must give equal values. After a successful write, no file with the temporary name may remain. Writing over an existing file must replace its content. Writing a null configuration or an empty folder must return false. The existing checks must keep passing unchanged: an empty path gives null, an absent file gives null, and malformed XML throws InvalidOperationException.

@@ -7,7 +7,7 @@
 namespace Torritix.SupportAssist.Client.AutoUpdateUtilities
 {
     /// <summary>
-    /// Reads the agent's XML configuration file under a named mutex shared across processes.
+    /// Reads and writes the agent's XML configuration file under a named mutex shared across processes.
     /// </summary>
     public class ConfigurationReaderWriter : IConfigurationReaderWriter
     {
@@ -15,6 +15,22 @@
 
         private const int MutexWaitTimeSpan = 3;
         private const string Lock = @"Torritix_SupportAssistAgent_ConfigurationLock";
+        private const string TemporaryFileExtension = @".tmp";
+
+        /// <summary>
+        /// Waits for the configuration mutex: up to three attempts of three seconds each.
+        /// </summary>
+        private static bool TryAcquire(Mutex syncMutex)
+        {
+            for (int retryCount = 0; retryCount < MutexWaitTimeSpan; retryCount++)
+            {
+                if (syncMutex.WaitOne(TimeSpan.FromSeconds(MutexWaitTimeSpan)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
@@ -44,29 +60,87 @@
             // No initial ownership is asked for: WaitOne takes the mutex, and it is released once.
             using (Mutex syncMutex = new Mutex(false, Lock))
             {
-                // Up to three attempts of three seconds each. If all of them time out, an empty
-                // default configuration is returned, not null.
-                for (int retryCount = 0; retryCount < MutexWaitTimeSpan; retryCount++)
+                // If every attempt times out, an empty default configuration is returned, not null.
+                if (!TryAcquire(syncMutex))
                 {
-                    if (syncMutex.WaitOne(TimeSpan.FromSeconds(MutexWaitTimeSpan)))
-                    {
-                        try
-                        {
-                            using (StreamReader readStreamReader = new StreamReader(File.OpenRead(configFileName)))
-                            {// open and read configuration file and close..
-                                XmlSerializer reader = new XmlSerializer(typeof(SupportAssistAgentConfiguration));
+                    return new SupportAssistAgentConfiguration();
+                }
 
-                                return (SupportAssistAgentConfiguration)reader.Deserialize(readStreamReader);
-                            }
-                        }
-                        finally
-                        {
-                            // Released whether the file was read or deserialization threw.
-                            syncMutex.ReleaseMutex();
-                        }
+                try
+                {
+                    using (StreamReader readStreamReader = new StreamReader(File.OpenRead(configFileName)))
+                    {// open and read configuration file and close..
+                        XmlSerializer reader = new XmlSerializer(typeof(SupportAssistAgentConfiguration));
+
+                        return (SupportAssistAgentConfiguration)reader.Deserialize(readStreamReader);
                     }
                 }
-                return new SupportAssistAgentConfiguration();
+                finally
+                {
+                    // Released whether the file was read or deserialization threw.
+                    syncMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write configuration file to specified location. Returns false if nothing was written.
+        /// </summary>
+        public bool Write(SupportAssistAgentConfiguration configuration, string configFilePath)
+        {
+            if (configuration == null || string.IsNullOrEmpty(configFilePath))
+            {
+                return false;
+            }
+
+            DirectoryUtility.CreateDirectory(configFilePath);
+
+            string configFileName = Path.Combine(configFilePath,
+                                                 AutoUpdateConstants.ConfigurationFileName);
+
+            if (!configFileName.IsValidFilePath())
+            {
+                return false;
+            }
+
+            string temporaryFileName = configFileName + TemporaryFileExtension;
+
+            using (Mutex syncMutex = new Mutex(false, Lock))
+            {
+                if (!TryAcquire(syncMutex))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (StreamWriter writeStreamWriter = new StreamWriter(File.Create(temporaryFileName)))
+                    {// serialize into a temporary file so readers never see a partial configuration..
+                        XmlSerializer writer = new XmlSerializer(typeof(SupportAssistAgentConfiguration));
+
+                        writer.Serialize(writeStreamWriter, configuration);
+                    }
+
+                    if (File.Exists(configFileName))
+                    {
+                        File.Replace(temporaryFileName, configFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFileName, configFileName);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    // Leave no half-written temporary file behind.
+                    File.Delete(temporaryFileName);
+                    throw;
+                }
+                finally
+                {
+                    syncMutex.ReleaseMutex();
+                }
             }
         }
 
